The device settings service contract spells out the same long per-section dictionary type for both constraint operations, and those two operations are split by the validation operation. The operation that words file errors also sits far from the source file operations it belongs with. State the constraint result shape once and declare related operations together, so the contract is easier to read and the two constraint results cannot drift apart. Callers and implementers must need no changes.

GetMergedConstraints and GetAllConstraints both take a string array of device ids and both return Dictionary<DeviceSettingsUISection, DeviceSettingsSectionValues>, written out in full each time. ValidateDeviceSettings stands between them with an equally long but different dictionary type, so a reader has to compare three dense signatures to see that the first and third share a result. Nothing in the declarations says they are a pair. GetErrorFileMessage has a similar problem: it follows the password-hiding overloads, although its name ties it to DeserializelizeSourceFile and CreateSourceFile higher up.

I want one name for the shared shape, and a using alias is the right tool because it creates no new type. ConstraintsBySection is only another spelling of the same Dictionary. A dedicated class deriving from Dictionary would read just as well, but it would change the return type, and DeviceSettingsService, which declares both methods with the full Dictionary type, would stop satisfying the interface. Loosening to IDictionary would break it in the same way, even though ValidateDeviceSettings already uses that interface. Folding the two methods into one with a flag would touch the controller's call to GetAllConstraints and blur two operations whose names are clear.

I place the alias inside the namespace, just before the interface. An alias there can use the short names brought in by the directives at the top of the file, whereas beside those directives it would need fully qualified type names. It is visible only in this file, so it cannot leak into other code, and the short comment above it says that implementers may keep writing the full type.

For the order, I put GetErrorFileMessage directly after DeserializelizeSourceFile and bring GetAllConstraints up next to GetMergedConstraints, with ValidateDeviceSettings following them. Member order in an interface means nothing to C# callers or to implicit implementations, so this is purely for readers. The brief summaries stay within what names and signatures support: one operation merges, the other lists, and the error message comes from the request and not from the file. The misspelled DeserializelizeSourceFile keeps its name, since the controller calls it.

Take device ids "A" and "B". Today GetAllConstraints with that array has the static type Dictionary<DeviceSettingsUISection, DeviceSettingsSectionValues>, and the controller's var result infers exactly that. With the alias in the signature the inferred type is the same one, because the compiler replaces the alias before anything else looks at it. GetMergedConstraints with the same array behaves alike. GetErrorFileMessage still takes an HttpRequest and returns a string, so the controller's BadRequest call binds as before.

No runtime behaviour is involved, so the main check is that the solution builds with DeviceSettingsService and the controller untouched. If a test is wanted, it should pin the return type of both constraint methods through reflection to the full Dictionary type, which would catch someone later swapping the alias for a real class. The one thing still to be checked is whether any tool depends on declaration order, which is very unlikely for an interface bound through dependency injection.

@@ -18,6 +18,11 @@
 
 namespace OBROVIK.Service.DeviceSettings.Services.Abstract
 {
+    // The shape shared by every constraints operation below: one entry per settings section.
+    // This is an alias and not a type of its own, so implementers and callers can keep
+    // writing the full dictionary type.
+    using ConstraintsBySection = Dictionary<DeviceSettingsUISection, DeviceSettingsSectionValues>;
+
     public interface IDeviceSettingsService
     {
         /// <summary>
@@ -32,9 +37,21 @@
         DeviceSettingsValues GetAdvancedDeviceSettings(string deviceId);
         MsteFileResult CreateSourceFile(DeviceSettingsValues values);
         DeviceSettingsSectionsValues DeserializelizeSourceFile(string[] deviceIds, FormFile file);
-        Dictionary<DeviceSettingsUISection, DeviceSettingsSectionValues> GetMergedConstraints(string[] deviceIds);
+        /// <summary>
+        /// Goes with the source file operations above, but works from the request and not from
+        /// the file itself.
+        /// </summary>
+        string GetErrorFileMessage(HttpRequest request);
+        /// <summary>
+        /// Merges the constraints of the given devices. GetAllConstraints lists them instead;
+        /// both return the same shape.
+        /// </summary>
+        ConstraintsBySection GetMergedConstraints(string[] deviceIds);
+        /// <summary>
+        /// The listing counterpart of GetMergedConstraints for the given devices.
+        /// </summary>
+        ConstraintsBySection GetAllConstraints(string[] deviceIds);
         IDictionary<string, IEnumerable<DeviceSettingValidationInfo>> ValidateDeviceSettings(string[] deviceIds, DeviceSettingsValues settings);
-        Dictionary<DeviceSettingsUISection, DeviceSettingsSectionValues> GetAllConstraints(string[] deviceIds);
         /// <summary>
         /// Of the two overloads, this one works from a stored task id and returns that task's
         /// details asynchronously.
@@ -44,7 +61,6 @@
         /// This overload returns nothing, so its only effect can be on the values object passed in.
         /// </summary>
         void HideDeviceSettingsPasswords(DeviceSettingsValues values);
-        string GetErrorFileMessage(HttpRequest request);
         SecretKeyResponse VerifySecretKey(string secretKey, string clientLocale);
     }
 }
